When the diagnostics server refuses an upload, it answers with `{ ok:false, code, msg }`. The app keeps only the HTTP status and the message text, so the `code` the server sends back is lost. Without it, a 401 for a bad signature, an unknown key ID or a stale timestamp all look much alike. We want the server's code kept on the failed upload result so callers can act on it, and shown in the error text next to the status. It may arrive as a string or a number. Successful uploads and existing callers should behave as they do now.

Today `UploadAsync` parses the response body for three properties. `ok` must be the JSON literal true, `id` is read with `GetString`, and `msg` is read the same way. When the status is not a success or `ok` is not true, it returns a Failed result. The error string is built as `HTTP {status}` followed by ` - {msg}` when a message exists. The class comment already documents the failure shape as `{ ok:false, code, msg }`, but nothing reads `code`. It is the one field meant for machines, and it is the one the client drops.

That matters because the server's refusal reasons are probably several distinct cases behind the same status. A wrong key, an unregistered key ID, a replayed nonce or a clock skew outside the window could all come back as 401 or 403 with different wording in `msg`. `msg` is human text, may be localized, and gets clipped to 200 characters by `Trim`. A caller such as the install flow in the main form only sees `Error`. It has no stable value to branch on, for example to suggest re-registering the key versus checking the PC clock.

I want the code in two places. The first is a new trailing optional parameter on the `DiagnosticsUploadResult` record, defaulting to null. Existing constructions like `new DiagnosticsUploadResult(DiagnosticsUploadOutcome.Failed, null, createError)` keep compiling and keep meaning the same thing, but positional deconstruction now yields four values instead of three. The second is inside the error text, between the status and the message, as `HTTP 401 [bad_signature] - signature mismatch`. Logs and the user-facing string then carry it without callers having to change.

The field type is the main edge case. The server may well send `code` as a number. `JsonElement.GetString()` throws `InvalidOperationException` on a Number. That exception would escape the inner `catch (JsonException)` and land in the outer catch-all, turning a clean refusal into a confusing exception-message failure. So I read `code` through a small helper. A String gives its value, clipped with the existing `Trim` so a long code cannot bloat the message, and an empty string counts as absent. A Number gives its raw text, so 4031 becomes "4031". Any other kind (null, object, array, bool) gives null and is simply ignored.

I considered folding the code into `msg` handling or putting it only in `Error`. A caller would then have to parse it back out of a formatted string, which defeats the purpose. I also considered using the same helper for `id`. That would change what a numeric `id` does today on the success path, which this task does not ask for, so `id` stays as it is.

Success results do not get a code. The Uploaded branch still returns `serverId` with null error, and the new property stays at its default. On the failure branch, a non-JSON body still falls through the `JsonException` catch with `serverCode` null. A JSON body without `code` produces exactly today's text, for example `HTTP 500 - internal`. Only when a usable code is present does ` [code]` appear.

Two examples. A 401 with body `{"ok":false,"code":"bad_signature","msg":"signature mismatch"}` gives Error "HTTP 401 - signature mismatch" today. With the new lines it gives Error "HTTP 401 [bad_signature] - signature mismatch" and ServerCode "bad_signature". A 200 with body `{"ok":false,"code":4031}` gives "HTTP 200" today, and "HTTP 200 [4031]" with ServerCode "4031" afterwards.

Tests should pin the string-code case, the numeric-code case, and a body with no code, where the text must be unchanged and ServerCode null. They should also check that a successful upload leaves ServerCode null. The existing wrong-key test, which expects a refusal from the signature check, is a natural place to assert that a code comes through, provided the test server sends one.

@@ -26,8 +26,12 @@
     string? Reason,
     string? PcIp);
 
-/// <summary>진단 업로드 결과.</summary>
-public sealed record DiagnosticsUploadResult(DiagnosticsUploadOutcome Outcome, string? ServerId = null, string? Error = null);
+/// <summary>
+/// 진단 업로드 결과. 서버가 { ok:false, code, msg } 로 거절하면 ServerCode 에 code 를 담는다
+/// (문자열·숫자 모두 문자열로). 성공이거나 code 가 없으면 null.
+/// </summary>
+public sealed record DiagnosticsUploadResult(
+    DiagnosticsUploadOutcome Outcome, string? ServerId = null, string? Error = null, string? ServerCode = null);
 
 /// <summary>
 /// 자동 설치·인식·등록 실패 진단 파일을 서버로 보낸다.
@@ -322,6 +326,7 @@
 
             string? serverId = null;
             string? serverError = null;
+            string? serverCode = null;
             bool okBody = false;
             try
             {
@@ -337,6 +342,12 @@
                 {
                     serverError = msgElement.GetString();
                 }
+
+                // code 는 서버 구현에 따라 문자열이나 숫자로 온다. GetString 은 숫자에서 던지므로 따로 읽는다.
+                if (doc.RootElement.TryGetProperty("code", out JsonElement codeElement))
+                {
+                    serverCode = ReadScalar(codeElement);
+                }
             }
             catch (JsonException)
             {
@@ -351,7 +362,10 @@
             return new DiagnosticsUploadResult(
                 DiagnosticsUploadOutcome.Failed,
                 null,
-                $"HTTP {(int)response.StatusCode}" + (serverError is null ? "" : $" - {Trim(serverError)}"));
+                $"HTTP {(int)response.StatusCode}"
+                    + (serverCode is null ? "" : $" [{serverCode}]")
+                    + (serverError is null ? "" : $" - {Trim(serverError)}"),
+                serverCode);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -407,4 +421,12 @@
     }
 
     private static string Trim(string text) => text.Length <= 200 ? text : text[..200] + "...";
+
+    /// <summary>응답 code 값을 문자열로. 빈 문자열·null·객체·배열·bool 은 없는 것으로 본다.</summary>
+    private static string? ReadScalar(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() is { Length: > 0 } text ? Trim(text) : null,
+        JsonValueKind.Number => element.GetRawText(),
+        _ => null,
+    };
 }
